The info-price directory names and their file extensions are defined side by side, but nothing links them. Code that finds an info-price file cannot tell which kind it is, or which directory it belongs in, without repeating the pairing itself. Add a case-insensitive lookup from extension to directory name.

The class lists the info-price directory names in one group and the extensions in another. The pairing is clear only from the names: `InfoPriceDirName_PPJ` goes with `InfoPriceExtName_PPJ`, and so on for YLMM, JXTB and CKJ. The two names without a suffix, `SystemInfoPriceDirName` and `InfoPriceExtName`, probably pair as the main info-price case. Because the class holds only constants, any caller that has a file path and wants to know its kind has to write its own chain of comparisons. Each copy of that chain is another place to update when a new kind is added.

I want one function that takes an extension and returns the paired directory name, or null when the extension is not an info-price one. The doc comment already says the extensions include the leading dot, in the same form `Path.GetExtension` returns. So the function takes that form directly. I match with `StringComparison.OrdinalIgnoreCase` because file names on disk can differ in case from the constants. That comparison needs `using System;`, which the file does not have yet. I use a chain of `string.Equals` checks rather than a `switch` on the string, because a `switch` would be case-sensitive. I also avoid a static dictionary, because that would be mutable shared state in a class that otherwise holds only constants.

Edge cases: null or empty input returns null, since `string.Equals` with a null argument is simply false. An extension passed without the dot, such as "jxtb", also returns null. That is deliberate, because the doc comment sets the dotted form as the contract. None of the existing constants change, so callers that combine `SystemDataDirName`, `SystemReportDirName` and `ReportFieldName` into paths behave exactly as before. A test should check each of the five extensions in lower case and in upper case, a non-info-price extension, and null.

For example, `Path.GetExtension("2024.JXTB")` gives ".JXTB", and the new lookup maps that to "机械台班". Today there is no shared answer, and a naive `==` against `InfoPriceExtName_JXTB` would fail on the case difference. An input of ".xml" gives null, and ".rcjj" gives "信息价".

@@ -4,6 +4,8 @@
  * them, so changing one means rebuilding those assemblies. File names include their extensions;
  * directory names are bare names, not paths.
  */
+using System;
+
 namespace RaldaZa.QD2013.QDCommon
 {
   /// <summary>
@@ -81,6 +83,20 @@
     public const string InfoPriceExtName_YLMM = ".ylmm";
     public const string InfoPriceExtName_JXTB = ".jxtb";
     public const string InfoPriceExtName_CKJ = ".cxckj";
+
+    /// <summary>
+    /// Returns the info-price directory name paired with an extension (dotted, as Path.GetExtension
+    /// returns it), ignoring case, or null when the extension is not an info-price one.
+    /// </summary>
+    public static string GetInfoPriceDirName(string extName)
+    {
+      if (string.Equals(extName, InfoPriceExtName, StringComparison.OrdinalIgnoreCase)) return SystemInfoPriceDirName;
+      if (string.Equals(extName, InfoPriceExtName_PPJ, StringComparison.OrdinalIgnoreCase)) return InfoPriceDirName_PPJ;
+      if (string.Equals(extName, InfoPriceExtName_YLMM, StringComparison.OrdinalIgnoreCase)) return InfoPriceDirName_YLMM;
+      if (string.Equals(extName, InfoPriceExtName_JXTB, StringComparison.OrdinalIgnoreCase)) return InfoPriceDirName_JXTB;
+      if (string.Equals(extName, InfoPriceExtName_CKJ, StringComparison.OrdinalIgnoreCase)) return InfoPriceDirName_CKJ;
+      return null;
+    }
     /// <summary>
     /// 系统数据->文件调整
     /// </summary>
